Large messages over the data channel give no sign of life until they are done. A receiver hears nothing until the last byte arrives, and a sender sees only raw chunks without a total. If the channel closes part way, neither side is told, and the half-received message stays behind to swallow the next bytes. Applications should be able to follow each message in both directions, as payload bytes done out of the total, and learn whether it completed or was cut short. A message cut short by closing must be discarded. Existing message events, framing and chunk sizes must stay as they are.

The channel carries whole typed messages, but its events only cover two extremes. OnMessageReceived fires once, when Message.IsComplete turns true, so everything before that moment is silent. OnSendMessage fires for every chunk, but it hands over only the bytes of that chunk, without saying which message they belong to or how much is left. An application that wants a progress bar for a big response has nothing to build on.

The second half of the gap is how a transfer ends badly. While Send waits for buffer space it checks the channel state, and if the channel is no longer open it simply returns. The caller cannot tell that apart from success. On the receiving side Close clears the handlers and the header window, but it leaves Message alone, so a partly filled message survives the close.

That leftover does harm if the channel opens again. Say a payload of 11995 bytes is expected and 10235 have arrived when the channel closes. Message still wants 1760 bytes. The next message to arrive, header included, goes into it as payload, because the parser only looks for a header while Message is null. Once enough bytes turn up, OnMessageReceived delivers a blend of two messages under the first one's type.

I want one event for both directions, carrying a small immutable snapshot: direction, datapack type, payload bytes transferred, payload total and a state of Running, Completed or Interrupted. Two separate events would duplicate the same shape, and widening the delegate of OnMessageReceived would break the lambdas that client code attaches with three parameters. A new event beside the old ones leaves those subscribers alone.

For receiving, the parser already knows the total when it reads the length from the header, so I keep that length and count each byte added to Message. Raising the event per byte would be absurd, so a Running report goes out once, after a chunk has been processed, and only if a message is still open. When the last byte lands, a Completed report goes out just before OnMessageReceived, so a listener can finish its display before the payload is handled.

For sending, the total comes from the framed array. The parser reads one type byte and four length bytes, so a framed message is its payload plus five bytes, and the first byte names the type. I rely on BuildMessage producing exactly that layout, which it probably must, since this same parser reads it at the other end. Counting payload on both sides makes the figures comparable; reporting framed bytes would let the sender's total disagree with the receiver's.

Take a payload of 11995 bytes, which is 12000 bytes framed. Today the sender's OnSendMessage sees chunks of 5120, 5120 and 1760 bytes, and the receiver hears nothing until the end. With the new event the sender reports 5115 of 11995 as Running, 10235 of 11995 as Running, then 11995 of 11995 as Completed. If the chunks arrive as they were written, the receiver reports the same three figures and then raises OnMessageReceived as before.

Now let the channel leave the open state while the sender waits before the third chunk. Today Send returns without a word. With the change it reports 10235 of 11995 as Interrupted and then returns. There is a trap here: the Closed state runs Close, which clears the events, and the waiting sender may only notice up to ten milliseconds later. So Send takes hold of the subscribers when the message starts and uses that reference throughout. Someone who subscribes in the middle of a message therefore hears of it from the next one on.

A failure can also come as an exception, either from DataChannel.SendMessage or from an OnSendMessage subscriber. Both end Send with bytes possibly unsent, so I report there too and rethrow, leaving the caller with the same exception as now. For the count to be honest, index must advance only after SendMessage succeeds; at present it moves beforehand, which would count a chunk that never left. If a subscriber throws on the very last chunk, every byte has been handed over, so that message counts as Completed.

Progress subscribers must not be able to damage a transfer. An exception escaping from one while receiving would abandon the rest of the chunk, and while sending it would truncate the message. Each subscriber is therefore called on its own, with its exceptions swallowed, which matches how this class treats parsing errors. Send reports are raised while the send lock is held, and that lock is reentrant, so a handler calling Send directly in the middle of a message would mix its chunks into it. The comment on the event points such handlers to SendAsync.

Close needs care about order. It has to report the unfinished message before it drops the handlers, and it must clear Message before reporting, because a handler that reacts by disposing the channel would otherwise re-enter Close and find the same message forever. It must also leave a complete message alone. If an OnMessageReceived handler disposes the channel, Message is still set at that point, and the parser's finally block is about to dispose it; taking it away there would make that block fail and announce an interruption after a completion.

Dispose goes through the same Close, so disposing a channel with a half-received message also reports it as interrupted and discards it. If Close runs on another thread while a chunk is being parsed, the parser can find Message gone; the header window already has that kind of race, and I do not want a lock held while application handlers run. If the underlying channel stays open afterwards, later payload bytes will be scanned as headers instead of filling the old message, but by then both message events have been emptied, so nobody is listening.

Messages without payload stay silent. The parser creates no Message for a length of zero, so there is nothing to follow on that side, and the sender skips anything no longer than the header. That keeps both ends consistent. A message refused because the channel is not open at the start never begins as a transfer, so it produces no report either; only one that gets past that check can be called interrupted.

A test should pin down the figures for the 11995-byte payload in both directions, including that Completed comes before OnMessageReceived and appears once. It should close the channel mid-message and expect one Interrupted report on the receiving side, and one on a sender that was waiting for space. It should dispose the channel from inside OnMessageReceived and expect no Interrupted report, and it should check that a throwing progress handler leaves the message intact.

@@ -3,7 +3,8 @@
  * Incoming bytes are scanned for a five-byte header (one type byte and four length bytes), then
  * collected into a Message until it is complete, and at that point OnMessageReceived fires.
  * Outgoing messages built by Message.BuildMessage are written in chunks of at most 5120 bytes, and
- * sending pauses while the channel's buffered amount would reach its limit. The Open state starts
+ * sending pauses while the channel's buffered amount would reach its limit. OnTransferProgress tells
+ * how far each message has come in either direction and how it ended. The Open state starts
  * the MessageQueue used by SendAsync and registers the channel with the peer connection. The
  * Closed state unregisters it, drops the handlers and stops the queue.
  */
@@ -26,6 +27,54 @@
 
         public event MessageSendEventHandler OnSendMessage;
 
+        public enum TransferDirection
+        {
+            Send,
+            Receive
+        }
+
+        public enum TransferState
+        {
+            Running,
+            Completed,
+            Interrupted
+        }
+
+        /// <summary>
+        /// A snapshot of one message on its way through the channel. Both lengths count payload
+        /// bytes only, without the message header.
+        /// </summary>
+        public class TransferProgress
+        {
+            public TransferDirection Direction { get; private set; }
+
+            public DatapackType DatapackType { get; private set; }
+
+            public int TransferredLength { get; private set; }
+
+            public int TotalLength { get; private set; }
+
+            public TransferState State { get; private set; }
+
+            internal TransferProgress(TransferDirection direction, DatapackType datapackType, int transferredLength, int totalLength, TransferState state)
+            {
+                Direction = direction;
+                DatapackType = datapackType;
+                TransferredLength = transferredLength;
+                TotalLength = totalLength;
+                State = state;
+            }
+        }
+
+        public delegate void TransferProgressEventHandler(RTCDataChannel sender, TransferProgress progress);
+
+        /// <summary>
+        /// Raised as the chunks of a message are sent or received, and once more when the message
+        /// completes or is cut short. Messages without payload are not reported. Send reports are
+        /// raised inside the send lock, so a handler that wants to answer should use SendAsync.
+        /// </summary>
+        public event TransferProgressEventHandler OnTransferProgress;
+
         public DataChannel DataChannel { get; private set; }
 
         public RTCPeerConnection RTCPeerConnection { get; private set; }
@@ -53,6 +102,21 @@
         /// A sliding window of the last bytes seen, up to five, that may form a header.
         /// </summary>
         private Queue<byte> MessageHeader { get; set; }
+
+        /// <summary>
+        /// Payload bytes collected so far for the current Message.
+        /// </summary>
+        private int ReceivedLength { get; set; }
+
+        /// <summary>
+        /// Payload length announced by the header of the current Message.
+        /// </summary>
+        private int ExpectedLength { get; set; }
+
+        /// <summary>
+        /// One type byte and four length bytes.
+        /// </summary>
+        private const int HeaderLength = 5;
 
         private CancellationTokenSource CancellationTokenSource { get; set; }
 
@@ -148,12 +212,15 @@
                     if (!Message.IsComplete)
                     {
                         Message.Add(@byte);
+                        ReceivedLength++;
                     }
 
                     if (Message.IsComplete)
                     {
                         try
                         {
+                            ReportReceive(Message, TransferState.Completed);
+
                             OnMessageReceived?.Invoke(this, Message.GetBytes(), Message.DatapackType);
                         }
                         finally
@@ -204,12 +271,63 @@
                             {
                                 // A length of zero or less consumes the header without creating a
                                 // message, so no event fires for it.
+                                ReceivedLength = 0;
+                                ExpectedLength = length;
                                 Message = new Message(length, datapackType);
                             }
 
                             MessageHeader.Clear();
                         }
                     }
+                }
+                catch (Exception) { }
+            }
+
+            // A message still open here continues in a later chunk, so it is reported once per
+            // chunk and not once per byte.
+            if (Message != null)
+            {
+                ReportReceive(Message, TransferState.Running);
+            }
+        }
+
+        private void ReportReceive(Message message, TransferState state)
+        {
+            Report(OnTransferProgress, new TransferProgress(
+                TransferDirection.Receive, message.DatapackType, ReceivedLength, ExpectedLength, state));
+        }
+
+        /// <summary>
+        /// Reports a framed message of which index bytes have been handed to the channel. The given
+        /// state applies only while bytes are left; otherwise the message counts as completed.
+        /// </summary>
+        private void ReportSend(TransferProgressEventHandler handler, byte[] bytes, int index, TransferState unfinishedState)
+        {
+            if (bytes.Length <= HeaderLength)
+            {
+                return;
+            }
+
+            var state = index >= bytes.Length ? TransferState.Completed : unfinishedState;
+
+            Report(handler, new TransferProgress(
+                TransferDirection.Send, (DatapackType)bytes[0], Math.Max(0, index - HeaderLength), bytes.Length - HeaderLength, state));
+        }
+
+        private void Report(TransferProgressEventHandler handler, TransferProgress progress)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing subscriber must neither break the transfer nor hide the report from the
+            // others.
+            foreach (TransferProgressEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, progress);
                 }
                 catch (Exception) { }
             }
@@ -241,6 +359,10 @@
 
                 int index = 0;
                 int size = 5120;
+
+                // Close clears the event, possibly before a waiting sender notices the new state,
+                // so the subscribers are taken once for the whole message.
+                var progressHandler = OnTransferProgress;
 
                 while (index < bytes.Length)
                 {
@@ -252,6 +374,7 @@
                     {
                         if (DataChannel == null || DataChannel.State != DataChannel.ChannelState.Open)
                         {
+                            ReportSend(progressHandler, bytes, index, TransferState.Interrupted);
                             return;
                         }
 
@@ -271,12 +394,24 @@
                     // 分段发送数据流
                     Array.Copy(bytes, index, temp, 0, length);
                     Array.Copy(temp, 0, @out, index, temp.Length);
-                    index += length;
-
-                    DataChannel.SendMessage(temp);
-
-                    // Subscribers see each chunk separately, not the whole framed message.
-                    OnSendMessage?.Invoke(this, temp);
+
+                    try
+                    {
+                        DataChannel.SendMessage(temp);
+
+                        // Only chunks the channel has accepted count as transferred.
+                        index += length;
+
+                        // Subscribers see each chunk separately, not the whole framed message.
+                        OnSendMessage?.Invoke(this, temp);
+                    }
+                    catch (Exception)
+                    {
+                        ReportSend(progressHandler, bytes, index, TransferState.Interrupted);
+                        throw;
+                    }
+
+                    ReportSend(progressHandler, bytes, index, TransferState.Running);
                 }
             }
         }
@@ -345,10 +480,24 @@
 
         private void Close()
         {
+            // A half-received message is discarded, so that it cannot swallow bytes that arrive
+            // after a reopen. A complete one is still being delivered by SaveMessage, which
+            // disposes it itself.
+            var message = Message;
+
+            if (message != null && !message.IsComplete)
+            {
+                // Cleared before the report, because a handler may call Dispose and come back here.
+                Message = null;
+                ReportReceive(message, TransferState.Interrupted);
+                message.Dispose();
+            }
+
             // Handlers are cleared, so subscribers must attach again after the channel reopens.
             // Open creates a fresh CancellationTokenSource for the queue.
             OnMessageReceived = null;
             OnSendMessage = null;
+            OnTransferProgress = null;
 
             MessageHeader.Clear();
 
